TryDecode accepts any character that char.IsDigit reports as a digit, including fullwidth and Arabic-Indic digits. These are mapped back using their code points minus '0', so they decode "successfully" into the wrong site and box. Only plain ASCII digits '0'–'9' should be accepted.

TryDecode checks that the input is not null, is exactly six characters long and passes `All(char.IsDigit)`, then passes each character to GetReverseBarcodeCharacter. That method works out the digit as `encodedEngineerData[encodedPosition] - '0' - position`, wraps it with `% 10` and adds 10 when the result is negative. This arithmetic is only correct for '0' to '9'. However, char.IsDigit is true for every Unicode decimal digit. A fullwidth digit or an Arabic-Indic digit therefore gets through the check. It then produces some value from 0 to 9, and the method returns true with a site and box that were never encoded.

Here is an example. "602080" decodes to site 1234 and door 56. Now take "60２080", where index 2 is the fullwidth two (code point 65298). Today that character gives (65298 - 48 - 1) % 10 = 9, so TryDecode returns true with site 9234 and door 56. With the new check it returns false, and both outs stay 0. The ASCII input "602080" still gives 1234 and 56.

The fix belongs at the validation step rather than inside GetReverseBarcodeCharacter. Rejecting the input up front keeps the method's contract simple: either the whole input is valid, or it returns false. I could instead convert each character with char.GetNumericValue, which would accept any script. However, Encode only ever produces ASCII digits, and a barcode field is plain ASCII in practice. Quietly accepting other scripts would hide corrupted or mistyped data rather than report it. A small private IsAsciiDigit predicate replaces char.IsDigit in the `All` call. I am adding a short comment to explain why char.IsDigit is not enough, so nobody changes it back.

Nothing else changes. Encode, the length check and the index and offset pairs are untouched. The EngineerBarcodeV2 and EngineerBarcodeV3 callers already handle a false result from TryDecode, so they simply see such input as undecodable. Tests should cover these cases: a fullwidth digit and an Arabic-Indic digit in any position return false with zero outs, ASCII round trips through Encode still decode, and the existing null, length and letter rejections still hold.

@@ -28,7 +28,9 @@
                 return false;
             }
 
-            if (!encodedEngineerData.All(char.IsDigit))
+            // char.IsDigit also accepts other Unicode decimal digits, such as fullwidth ones, whose
+            // code points minus '0' are not their digit values, so only ASCII digits are allowed.
+            if (!encodedEngineerData.All(IsAsciiDigit))
             {
                 return false;
             }
@@ -95,6 +97,14 @@
             return result.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// True for the ASCII digits '0' to '9', the only characters the reverse mapping handles.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         private static string GetReverseBarcodeCharacter(string encodedEngineerData, int encodedPosition, int position)
         {
             // TryDecode has already required six characters and uses only indexes 0 to 5, so it
